The shared routine behind the object view tests moves the copied row above the first one before exporting, but after the XML import it only checks that both rows exist and that the first is still disabled. An import that loses the row order, or returns the copy disabled, passes unnoticed. The routine should also require that the imported rows stand in their exported order, that the copy is still enabled, and that Move Up still works on them afterwards. The existing order check should count only when both rows are actually present, and should read the list on the UI thread.

The routine puts the rows into a distinctive state before the export: the copy sits above the first row, and the first row is disabled while the copy is left alone. After the import it waits until both names can be found again and then asserts that the first row is not enabled. So only one part of that state is verified on the way back. The class summary promises rows brought back as exported, and for rows that have a Move Up command the order is surely part of what was exported.

A small example shows the gap. Before the export the list reads copy, first. Suppose the import returns first, copy, with first disabled. Under the present lines both lookups succeed, the disabled assert holds and the routine ends happily. The same happens if the copy comes back disabled, since nothing looks at its enabled state. With the new checks the first case never satisfies the order wait, and the second fails on an assert about the copy.

The obvious move is to repeat the existing order wait after the import, but that expression is weaker than it looks. It takes IndexOf of whatever Find returns, and Find gives null for a missing row. IndexOf of null in a list of real rows is -1, so with the copy absent and first at position 0 the comparison is -1 < 0, which is true. A row that does not exist counts as standing above. The new condition requires the upper position to be at least 0 and smaller than the lower one; the same list then gives false. If instead the lower row is missing, its position is -1 and no valid upper position is smaller, so that case is false as well.

There is a second reason not to copy it. The header says the list is read on the UI thread, yet only the two Find calls go through UiThread.Run; the IndexOf calls around them do not. The two positions are also taken at different moments, so a server callback could change the list in between. I want both positions from a single pass inside one UiThread.Run, which is why a small helper beside Find suits this better than a longer lambda. It takes the name selector the routine already receives, so the individual tests need no change.

After the import I poll for the order instead of asserting it at once. The rows are filled in by callbacks, and a row may probably appear before its final position settles. For the enabled state of the copy I follow the assert already used for the first row, so both are read in the same way once the rows are in place.

Expecting the copy to be enabled is justified by the steps themselves. The Enabled command is issued with only the first row selected, and the wait after it expects that row to become disabled, so it was enabled before. The copy should carry the same state from the time it was made. That assert therefore also pins that disabling one row leaves the other untouched.

I also want one more Move Up on the first row after the import, expecting it to end above the copy. An import could show the rows in the right sequence and still leave them with positions the move command cannot work with, for example two equal ones. Going from copy, first to first, copy shows that the restored order is a usable one. This comes last in the routine, so it cannot disturb the check of the exported order.

The comments need to follow. The header and the two summaries describe the steps and name Find as the only way the list is read, and the remark on disabling the first row speaks of the final assert, which will no longer be the last check. All existing checks stay, with the order wait before the export becoming stricter. What remains to be confirmed against the running manager is that the import really keeps the order for every view; if one does not, this routine is where it should show.

@@ -1,10 +1,11 @@
 /*
  * Each test adds one row through a view's edit form and changes one field through Edit. It then
  * passes the view, the controller's BindingList for that view and a name selector to one generic
- * routine, which copies, reorders, disables, exports, deletes and reimports the rows. Every check
- * waits on that list, because server callbacks fill it some time after a command, and reads it on
- * the UI thread through Find. At the end each test checks that a value set before the export came
- * back through the import.
+ * routine, which copies, reorders, disables, exports, deletes and reimports the rows, and then
+ * checks that they came back in their exported order and can be reordered again. Every check waits
+ * on that list, because server callbacks fill it some time after a command, and reads it on the UI
+ * thread through Find or IsAbove. At the end each test checks that a value set before the export
+ * came back through the import.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Each object view through its edit form: Add, Edit, Copy, Move Up, Enabled, XML export,
-    /// Delete of both rows, and XML import bringing them back as exported.
+    /// Delete of both rows, and XML import bringing them back as exported, in the same order and
+    /// ready for another Move Up.
     /// </summary>
     [Collection(MT5ManagerCollection.Name)]
     public class ObjectsViewsTests
@@ -43,8 +45,25 @@
         }
 
         /// <summary>
+        /// True when both rows are in the list and the one named upper stands before the one named
+        /// lower. Both positions are read in one call on the UI thread, so that no callback
+        /// changes the list between them.
+        /// </summary>
+        private bool IsAbove<T>(BindingList<T> list, Func<T, string> name, string upper, string lower)
+        {
+            return UiThread.Run(() =>
+            {
+                var names = list.Select(name).ToList();
+                int upperIndex = names.IndexOf(upper);
+                int lowerIndex = names.IndexOf(lower);
+                // A missing row has index -1, which must not count as standing above.
+                return upperIndex >= 0 && upperIndex < lowerIndex;
+            });
+        }
+
+        /// <summary>
         /// The steps after the first row (named name) is added and edited: Copy, Move Up,
-        /// Enabled, export, Delete of both, import.
+        /// Enabled, export, Delete of both, import, and Move Up on the imported rows.
         /// </summary>
         private void CopyMoveEnableExportDeleteImport<TForm, T>(ViewBase view, BindingList<T> list, Func<T, string> name, string first)
             where TForm : Form where T : ObjectBase
@@ -63,11 +82,11 @@
             _f.Select<T>(view, o => name(o) == copy);
             UiThread.Wait(_f.Command(view, "Move Up"));
             // The order is read from the controller's list, not from the grid.
-            _f.WaitUntil(() => list.IndexOf(Find(list, o => name(o) == copy)) < list.IndexOf(Find(list, o => name(o) == first)));
+            _f.WaitUntil(() => IsAbove(list, name, copy, first));
 
             _f.Select<T>(view, o => name(o) == first);
-            // The first row is disabled before the export, so the final assert can check that the
-            // import keeps the disabled state.
+            // Only the first row is disabled before the export, so the asserts after the import
+            // can check that each row keeps its own enabled state.
             UiThread.Wait(_f.Command(view, "Enabled"));
             _f.WaitUntil(() => !Find(list, o => name(o) == first).IsEnabled);
 
@@ -83,7 +102,16 @@
             // added, ".
             Assert.Contains(": 2 added, ", _f.ImportXml(view, file));
             _f.WaitUntil(() => Find(list, o => name(o) == first) != null && Find(list, o => name(o) == copy) != null);
+            // The copy stood above the first row at the export, so it must do so again.
+            _f.WaitUntil(() => IsAbove(list, name, copy, first));
             Assert.False(Find(list, o => name(o) == first).IsEnabled);
+            // The copy was made while the first row was still enabled, and was never disabled.
+            Assert.True(Find(list, o => name(o) == copy).IsEnabled);
+
+            // The imported rows must hold positions that Move Up can still change.
+            _f.Select<T>(view, o => name(o) == first);
+            UiThread.Wait(_f.Command(view, "Move Up"));
+            _f.WaitUntil(() => IsAbove(list, name, first, copy));
         }
 
         [Fact]
